The connector reports success too early. `Connect` returns once the tunnel has been asked to start. `Disconnect` returns once the stop call is made. Neither waits for the tunnel to actually come up or go down, so callers cannot tell a tunnel that failed to connect from one that is running.

Calling `Connect` again with a different region while connected rewrites the saved profile but leaves the running tunnel on the old server.

Reasserting and invalid states are ignored. `Status` starts as disconnected even when the system tunnel is already up.

`Connect` and `Disconnect` should finish only when the tunnel reaches the requested state, and should fail with an exception if it does not get there. Switching regions should actually move the tunnel.

Today `Connect` stores the credentials, sets up or updates the IKEv2 profile, and calls `StartVpnConnection`. That method calls `StartVpnTunnel` once, and on failure reloads and saves preferences and tries once more. When the call returns true, the task completes. True only means the system accepted the request. Whether the tunnel negotiates later is reported only through the status notification that `OnVpnConnectionChange` handles. A caller awaiting `Connect` therefore learns nothing about the outcome. It has to subscribe to `StateChanged` and guess which event belongs to its own request.

`Disconnect` has the same gap. It wraps `StopVpnTunnel` in `Task.Run` and completes as soon as that call returns. At that point `Status` is still `Connected` or has only just moved to `Disconnecting`.

The region switch is the more visible defect. The connector is used by connecting to one host and then connecting again to another, for example `de.vpn.example` and then `us.vpn.example`. On the second call the manager is enabled, so `UpdateProfileAsync` writes the new `ServerAddress` and `LocalIdentifier` and saves. `StartVpnTunnel` is then called on a connection that is already up. That is probably a no-op. It returns true without tearing anything down, so the live tunnel keeps using the German server while the saved profile names the American one. From the caller's side the second `Connect` succeeded, yet nothing moved.

The status mapping also has holes. The switch in `OnVpnConnectionChange` handles only `Connected`, `Disconnected`, `Connecting` and `Disconnecting`. For `Reasserting` or `Invalid` it leaves `Status` unchanged but still raises `StateChanged`. A subscriber then sees an event with a stale value. `Invalid` means there is no usable configuration, so from the caller's side it is a disconnected tunnel. `Reasserting` means the tunnel is re-establishing itself, which is what `Connecting` already tells the caller. I map `Invalid` to `Disconnected` and `Reasserting` to `Connecting`.

The constructor's `LoadFromPreferences` callback is empty. If the app starts while the system tunnel is already up, `Status` stays at its initializer value `Disconnected` until some later transition happens.

Waiting is the core of the change, and it has to hook into the existing notification path rather than poll. I will add a private helper that takes the target `VpnStatus` and a function that kicks off the transition. Before starting, it registers a `TaskCompletionSource<bool>` together with the target, then runs the start function and awaits either the completion or a timeout.

`OnVpnConnectionChange` first maps the system status into `Status` through a shared mapping method, raises `StateChanged` as before, and then checks the pending transition. If `Status` equals the target, the completion succeeds.

Registering before starting matters. The first notification can arrive before `StartVpnTunnel` has even returned, and it must not be lost.

Failure detection needs care, because stale notifications are possible. Saving preferences in `SetupVpnProfileAsync` can itself produce status notifications, for instance `Invalid` or `Disconnected` when a profile is first created. Those could reach the handler after the pending wait is registered. If every `Disconnected` during a connect wait counted as failure, a fresh profile could fail spuriously.

So the pending state carries a flag that is set once an in-between state (`Connecting` or `Disconnecting`) has been seen. A settled state other than the target then fails the wait, and only after that flag is set. For a connect this gives Connecting then Disconnected, which is exactly what a rejected negotiation looks like, and it fails with the system status in the message.

If no notification ever settles, the timeout fails the wait. I use 30 seconds, which allows for IKE negotiation but does not hang a caller forever.

Every new failure throws a plain `Exception`, matching the file's existing style. This also matters for the existing check that connecting with an empty host throws exactly `Exception`. That path either still fails inside `StartVpnConnection` with the same message, or now fails later in the wait. In both cases the type is unchanged.

For the region switch, the obvious alternative is to tweak `UpdateProfileAsync` so it restarts the connection. But restarting is about the tunnel, not the profile, and the same stop-and-wait logic is needed by `Disconnect` anyway. So I will give both a single private method that stops the tunnel and waits for `Disconnected`. It returns a completed task right away when the system status is already `Disconnected` or `Invalid`, so a cold `Connect` costs nothing extra.

`Connect` calls it before `SetupVpnProfileAsync`. Stopping first also means the old tunnel's final `Disconnected` notification is consumed by the stop wait, not misread by the following connect wait. `Disconnect` becomes a thin wrapper around it. It keeps the `Task.Run` around `StopVpnTunnel`, as before, inside the start function. For an already disconnected tunnel, `Disconnect` now skips the stop call; that call would have been a no-op anyway.

For the second example call, the new flow is: the running German tunnel goes Disconnecting then Disconnected, and the stop wait completes. The profile is updated to `us.vpn.example` and saved. Start is called, the status goes Connecting then Connected, and only then does `Connect` return, with `Status` equal to `Connected`. A subscriber recording states sees that full sequence. Before, it saw nothing at all for this call.

For a connect the server rejects, today's `Connect` returns normally and `Status` silently drops back to `Disconnected`. With the change it throws an `Exception` whose message names the target `Connected` and the final system status.

Concurrency is modest, but it is real. The notification handler probably runs on the main thread, while `Connect` continues on whatever context the awaits resume on. The pending completion, target and progress flag are therefore read and written under a small lock object.

The helper clears the pending slot in a `finally`, and only when the slot still holds its own completion, so an overlapping later call is not wiped out. Completion uses `TrySetResult` and `TrySetException`, because a late notification can arrive after the timeout has already won.

The constructor's callback will run the same mapping against the loaded connection status when there is no error, and it raises `StateChanged` only if the value actually differs from the current `Status`. The mapping method therefore returns whether the status changed. `OnVpnConnectionChange` still raises the event on every notification, as it does now, so existing subscribers keep receiving the same events.

Tests should pin down the following:
- `Connect` completes with `Status` already `Connected`.
- A second `Connect` to another host passes through `Disconnected` before reaching `Connected` again.
- `Disconnect` completes with `Status` `Disconnected`.
- A failed negotiation surfaces as an `Exception` rather than a silent success.

@@ -14,6 +14,9 @@
             NEVpnConnection.Notifications.ObserveStatusDidChange(OnVpnConnectionChange);
             NEVpnManager.SharedManager.LoadFromPreferences((error) =>
             {
+                // Pick up a tunnel that was already running before this connector existed
+                if (error == null && ApplyStatus(NEVpnManager.SharedManager.Connection.Status))
+                    StateChanged?.Invoke(this, EventArgs.Empty);
             });
         }
 
@@ -23,8 +26,13 @@
         {
             this.user = user;
             this.password = password;
+
+            // A running tunnel keeps its old server and identity until it is restarted,
+            // so bring it down before applying the new profile.
+            await StopAndWaitAsync();
+
             await SetupVpnProfileAsync(connectionSettings);
-            await StartVpnConnection();
+            await WaitForStatusAsync(VpnStatus.Connected, StartVpnConnection);
         }
 
         private static async Task StartVpnConnection()
@@ -149,14 +157,61 @@
         
         public Task Disconnect()
         {
-            return Task.Run(() =>
+            return StopAndWaitAsync();
+        }
+
+        private Task StopAndWaitAsync()
+        {
+            var current = NEVpnManager.SharedManager.Connection.Status;
+            if (current == NEVpnStatus.Disconnected || current == NEVpnStatus.Invalid)
+                return Task.CompletedTask;
+
+            return WaitForStatusAsync(VpnStatus.Disconnected, () => Task.Run(() =>
             {
                 NEVpnManager.SharedManager.Connection.StopVpnTunnel();
-            });
-        }
+            }));
+        }
+
+        private async Task WaitForStatusAsync(VpnStatus target, Func<Task> start)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            lock (transitionLock)
+            {
+                pendingTransition = completion;
+                pendingTarget = target;
+                pendingInProgress = false;
+            }
+
+            try
+            {
+                await start();
+
+                var finished = await Task.WhenAny(completion.Task, Task.Delay(TransitionTimeout));
+                if (finished != completion.Task)
+                    throw new Exception(string.Format("Timed out waiting for Vpn status {0}", target));
+
+                await completion.Task;
+            }
+            finally
+            {
+                lock (transitionLock)
+                {
+                    if (pendingTransition == completion)
+                        pendingTransition = null;
+                }
+            }
+        }
+
         private void OnVpnConnectionChange(object sender, NSNotificationEventArgs eventArgs)
         {
-            var status = NEVpnManager.SharedManager.Connection.Status;
+            ApplyStatus(NEVpnManager.SharedManager.Connection.Status);
+            StateChanged?.Invoke(this, EventArgs.Empty);
+            ResolvePendingTransition();
+        }
+
+        private bool ApplyStatus(NEVpnStatus status)
+        {
+            var previous = Status;
 
             switch (status)
             {
@@ -164,16 +219,34 @@
                     Status = VpnStatus.Connected;
                     break;
                 case NEVpnStatus.Disconnected:
+                case NEVpnStatus.Invalid:
                     Status = VpnStatus.Disconnected;
                     break;
                 case NEVpnStatus.Connecting:
+                case NEVpnStatus.Reasserting:
                     Status = VpnStatus.Connecting;
                     break;
                 case NEVpnStatus.Disconnecting:
                     Status = VpnStatus.Disconnecting;
                     break;
             }
-            StateChanged?.Invoke(this, EventArgs.Empty);
+            return Status != previous;
+        }
+
+        private void ResolvePendingTransition()
+        {
+            lock (transitionLock)
+            {
+                if (pendingTransition == null)
+                    return;
+
+                if (Status == pendingTarget)
+                    pendingTransition.TrySetResult(true);
+                else if (Status == VpnStatus.Connecting || Status == VpnStatus.Disconnecting)
+                    pendingInProgress = true;
+                else if (pendingInProgress)
+                    pendingTransition.TrySetException(new Exception(string.Format("Vpn tunnel did not reach status {0}. Status: {1}", pendingTarget, NEVpnManager.SharedManager.Connection.Status)));
+            }
         }
 
        
@@ -185,5 +258,11 @@
 
         string user;
         string password;
+
+        static readonly TimeSpan TransitionTimeout = TimeSpan.FromSeconds(30);
+        readonly object transitionLock = new object();
+        TaskCompletionSource<bool> pendingTransition;
+        VpnStatus pendingTarget;
+        bool pendingInProgress;
     }
 }
